The cuenta predial popup accepts values that are not an account at all. A few spaces, or a filler such as "---", pass Aceptar and reach the listener as an accepted value, and a real account pasted with stray blanks around it is reported with those blanks. Aceptar should refuse a blank entry with the present message, and refuse an entry without any letter or digit with a message saying so. Accepted values should arrive without surrounding white space, and the prefilled value should be shown that way too. Cancelar should still report whatever the box holds.

The Aceptar handler has one test, string.IsNullOrEmpty on txtCuentaPredial.Text. That catches an empty box and nothing else. Three spaces are a non-empty string, so _esAceptar becomes true, the popup closes, and the Closed handler hands CerroVentana an array whose first element says accepted and whose second is three spaces. The listener has been told the value is good, so it has little reason to look again. The popup exists to obtain this one value, so this is the right place to decide whether there is one.

There are two separate weaknesses. One is that white space counts as content, both when it is the whole entry and when it surrounds a real account. The other is that punctuation alone counts as an answer: someone in a hurry can type "---" or "." to get past the alert, and the popup agrees. Trimming cures the first but not the second, so I also want a minimal test of content.

I keep that test deliberately loose: at least one letter or digit somewhere in the trimmed text. Demanding digits only, or a fixed length, would be tempting, but nothing in this code says what shape an account has, and formats probably differ between issuing authorities. An account such as "12-345-A" has to keep working, and so does one with a space in the middle. So I trim only the ends, leave the inside alone, and refuse only what cannot identify anything.

For reporting, the Closed handler already reads txtCuentaPredial.Text, and Aceptar is the only path that sets the flag to true. The simplest route is for Aceptar to write the trimmed text back into the box just before closing, so the handler picks it up unchanged. I could hold the accepted value in a second field and choose between field and box in the Closed handler, but that creates two sources for one result. Writing to the box keeps what the user last sees and what the listener gets identical.

Taking an example, " 12-345 " typed with one space on each side passes today and is reported as " 12-345 " with both spaces. With the new handler it is trimmed to "12-345", the digit 1 satisfies the content test, the box is set to "12-345", and the listener receives true with "12-345". The entry "---" is reported today as accepted. Afterwards the loop over its characters finds no letter or digit, the popup stays open, and the alert says that at least one letter or number is needed.

The blank case keeps its wording, "Debe de indicar la Cuenta Predial.", since from the user's side a box of spaces is the same as an empty one. The filler case needs its own text, because telling someone to indicate the account when they can see characters in the box would be confusing. Both go through the same CajaAlerta.Mostrar call with the same callback, so focus returns to the box either way. On refusal I leave the typed text as it is for the user to correct.

The prefill deserves the same trimming. The Loaded handler copies _cuentaPredial straight into the box, so a stored value of two spaces looks empty on screen while not being empty. Trimming there makes the box show what it really holds. This has a small consequence: when a padded value is prefilled and the user cancels at once, the listener gets the trimmed text next to false. That is harmless for a listener that checks the flag first, as the comment in the Closed handler already requires.

Cancelar otherwise keeps its behaviour. It reports the box text unchecked and untrimmed, because a refused or abandoned entry is not a result. The comments need care, though: the header says Aceptar only needs a box that is not empty, which stops being true, and the note in the Closed handler should say that the accepted text has already been checked while the cancelled one has not.

Tests should pin down Aceptar with an empty box, with only spaces, with "---", with a padded account and with an account that has an inner space. The first three must leave the popup open with the proper message; the fourth must report the trimmed text, and the fifth must keep its inner space. I would add one for Cancelar after typing " 9 ", expecting false and the text with its spaces, and one for a padded constructor argument appearing trimmed in the box.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm or type a cuenta predial value, prefilled with the constructor
- * argument, where null becomes empty. Aceptar closes only when the text box is not empty; Cancelar
- * closes without accepting. The result is reported from the Closed handler, so a close raises
+ * argument, where null becomes empty and surrounding white space is dropped. Aceptar closes only
+ * when the text box holds at least one letter or digit, and trims the box first; Cancelar closes
+ * without accepting. The result is reported from the Closed handler, so a close raises
  * CerroVentana with an object array holding the accept flag and the box's current text.
  */
 using VelleLio.Silverlight.Base;
@@ -35,15 +36,21 @@
 
             this.btnAceptar.Boton_Click += (s, a) => 
                                             {
-                                                // An empty box keeps the popup open and refocuses
+                                                string capturada = QuitarEspacios(txtCuentaPredial.Text);
+                                                string motivo = ObtenerMotivoRechazo(capturada);
+
+                                                // A rejected value keeps the popup open and refocuses
                                                 // the box after the alert.
-                                                if (!string.IsNullOrEmpty(txtCuentaPredial.Text))
+                                                if (motivo == null)
                                                 {
+                                                    // The Closed handler reports the box text, so the
+                                                    // trimmed value has to be there before closing.
+                                                    txtCuentaPredial.Text = capturada;
                                                     _esAceptar = true;
                                                     this.Close();
                                                 }
                                                 else
-                                                    CajaAlerta.Mostrar("Debe de indicar la Cuenta Predial.", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => txtCuentaPredial.Foco(0));
+                                                    CajaAlerta.Mostrar(motivo, enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => txtCuentaPredial.Foco(0));
                                             };
             this.btnCancelar.Boton_Click += (s, a) =>
                                             {
@@ -54,20 +61,47 @@
 
         public event EventHandler CerroVentana;
 
+        /// <summary>
+        /// Drops the white space around a value; null becomes empty. Spaces inside the value stay.
+        /// </summary>
+        private static string QuitarEspacios(string texto)
+        {
+            return texto == null ? "" : texto.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message to show when a trimmed value cannot be accepted, or null when it can.
+        /// </summary>
+        private static string ObtenerMotivoRechazo(string cuentaPredial)
+        {
+            if (cuentaPredial.Length == 0)
+                return "Debe de indicar la Cuenta Predial.";
+
+            // Fillers such as "---" identify no account; any letter or digit is enough.
+            foreach (char caracter in cuentaPredial)
+            {
+                if (char.IsLetterOrDigit(caracter))
+                    return null;
+            }
+
+            return "La Cuenta Predial debe contener al menos una letra o un número.";
+        }
+
         private void PopupComprobanteCuentaPredial_Loaded(object sender, RoutedEventArgs e)
         {
             // Closed is hooked only here, so CerroVentana is raised only for a popup that has
             // loaded.
             this.Closed += new EventHandler(PopupComprobanteCuentaPredial_Closed);
 
-            this.txtCuentaPredial.Text = _cuentaPredial;
+            // Trimmed so that a value made only of spaces does not pass for an empty box.
+            this.txtCuentaPredial.Text = QuitarEspacios(_cuentaPredial);
             this.txtCuentaPredial.Foco(750);
         }
 
         private void PopupComprobanteCuentaPredial_Closed(object sender, EventArgs e)
         {
-            // Cancel also reports the box text, so listeners must check the first element before
-            // using the second.
+            // After Aceptar the box holds the checked and trimmed value. Cancel also reports the box
+            // text, but unchecked, so listeners must check the first element before using the second.
             if (CerroVentana != null)
                 CerroVentana(new object[] { _esAceptar, txtCuentaPredial.Text }, new EventArgs());                           
         }
